Old-economy players get a raised RTP of 0.93 in their first three sessions, and in session four the onboarding boost vanishes at once, so an ordinary ride falls straight to 0.9. New players feel that cliff just when we want them to stay. Please let the onboarding RTP ease down to the regular value over sessions four and five, in even steps. Sessions one to three must stay as they are. The easing must never lower a ride that already has a better RTP, nor revive one that the history limit has set to 0. Eased rides should carry their own condition label, "onboarding_taper".

The onboarding override looks at rideVo.Stats.GameSession and handles exactly three values: 1, 2 and 3. In each case it writes an RTP of 0.93 and the condition "onboarding". For any other session it does nothing, so the ride keeps whatever RTP it arrived with. The comment on the method says GameSession already counts the current session, so these really are the player's first three sessions and not an off-by-one variant of them.

The value a ride falls back to comes from SetConditionsForRTP, which starts every ride at 0.9 with an empty condition before looking at history. So a player with an unremarkable history plays at 0.93 in session three and at 0.9 in session four. That is the whole onboarding advantage gone in one step, and nothing in the override softens it.

I want two intermediate sessions. The gap between 0.93 and 0.9 is 0.03, and two sessions between the endpoints split it into three equal steps of about 0.01. Session four lands at about 0.92, session five at about 0.91, and session six is back on the regular 0.9 without being touched by the override at all. That reads as an even slope rather than a second, smaller cliff.

The part that needs care is what the taper may overwrite. The existing three sessions write 0.93 unconditionally, even over a ride that was limited or boosted. I keep that as it is, because changing it would alter the early sessions nobody asked to change. For the taper the same bluntness would be wrong: by session four the history has more weight, and the branch for an average above 0.95 sets RTP to 0 on purpose. Raising such a ride to 0.92 would defeat the limit.

So the taper only applies when the current RTP is above 0 and below the tapered value. That one comparison covers both exclusions. A limited ride at 0 fails the first half, and a ride that arrives with something better, say 0.95, fails the second. In both cases the RTP and its condition stay as they are, so the label still names the rule that actually decided the ride. I considered testing whether the condition is still empty instead, but that ties the rule to a label, and it would lower a ride whose RTP had been raised without a label being set. Comparing the numbers says directly what is wanted.

Take session four with a ride that arrives at 0.9 and no condition. Today the override matches none of its three checks, and the ride goes out at 0.9 with the condition still empty. With the taper it goes out at about 0.92 with "onboarding_taper". If the same player's average is 0.96, the ride arrives at 0 with "rtp_history_limit", and it leaves with exactly those values both today and afterwards.

The other way to do this would be two more checks in the existing style, for sessions 4 and 5, with 0.92 and 0.91 written out. It is short, but the numbers would silently stop being an even slope as soon as someone tuned 0.93 or 0.9. I prefer to name the onboarding RTP, the regular RTP, the number of full sessions and the number of taper sessions, and derive the step from them. The regular value then has to be the same constant that SetConditionsForRTP starts from; otherwise the slope could end somewhere other than where ordinary rides begin. The constructor also assigns 0.9 to RTP_DEFAULT_TO_HISTORY, but that name suggests a history default, a separate setting that merely has the same value, so I leave it alone.

With named bounds the three identical branches collapse into one range from 1 to 3. The lower bound matters: today a GameSession of 0 gets no onboarding, and a plain "at most three" check would change that. I therefore leave early for anything below 1 or above 5, which keeps 0 and session 6 onwards untouched by the override.

The taper depends on the history rules having run before the override, since it reads the RTP they leave behind. The method's name and its present behaviour suggest that order, but the base class decides it, so it still has to be checked there. It also has to be checked that the base class does not itself skip the override after session three. Anything that consumes the condition text, probably reporting, will meet one new value, which is why I give the eased rides their own label instead of stretching "onboarding" over sessions with a different RTP.

Two comments become incomplete once this exists: the one at the top, which says RTP is held for three sessions and nothing more, and the one on the override, which speaks of sessions 1, 2 and 3 only. Both need to mention the taper. The limit branch also deserves a short remark that its 0 survives the taper but not the full onboarding sessions, because that difference is easy to miss.

A test can reach the override through a small subclass that exposes it. It should pin sessions 1 and 3 at 0.93 whatever RTP comes in, sessions 4 and 5 at 0.92 and 0.91 from an incoming 0.9, and sessions 0 and 6 unchanged. It should also cover session 4 with an incoming 0 and an incoming 0.95, checking that both RTP and condition survive. The tapered values come from floating-point arithmetic, so those comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Uses the same defaults, history rules and payment table as RideControlerForNewEco. Only
- * onboarding differs: RTP is held at 0.93 for the first three sessions. Its constructor likewise
+ * onboarding differs: RTP is held at 0.93 for the first three sessions and then eases down to the
+ * regular 0.9 over the next two, without touching limited or better rides. Its constructor likewise
  * writes the shared static clamp of 0.97.
  */
 namespace Assets.Main.src.app.components.ride
@@ -10,6 +11,23 @@
 
     public class RideControlerForOldEco : RideControler
     {
+        /// <summary>
+        /// RTP every ride starts from; the onboarding taper eases down towards it.
+        /// </summary>
+        private const double REGULAR_RTP = 0.9d;
+
+        private const double ONBOARDING_RTP = 0.93d;
+
+        /// <summary>
+        /// Number of first sessions played at the full ONBOARDING_RTP.
+        /// </summary>
+        private const int ONBOARDING_SESSIONS = 3;
+
+        /// <summary>
+        /// Number of following sessions in which RTP steps down evenly towards REGULAR_RTP.
+        /// </summary>
+        private const int ONBOARDING_TAPER_SESSIONS = 2;
+
         public RideControlerForOldEco()
         {
             RTP_DEFAULT_TO_HISTORY = 0.9d;
@@ -22,7 +40,7 @@
         /// </summary>
         protected override void SetConditionsForRTP(PlayerRideVO rideVo, int playerLevel, int definedProgress, bool payer, double avRTPn)
         {
-            rideVo.RTP = 0.9d;
+            rideVo.RTP = REGULAR_RTP;
             rideVo.ConditionForRTP = string.Empty;
 
             if (rideVo.Stats.RetentionDelay > 0 && rideVo.Stats.RetentionDelayAction && rideVo.Stats.PlayerActivityLastWeek < rideVo.Stats.PlayerActivity)
@@ -38,6 +56,7 @@
             }
             else if (avRTPn > 0.95d)
             {
+                // Survives the onboarding taper, but not the full onboarding sessions.
                 rideVo.RTP = 0;
                 rideVo.ConditionForRTP = "rtp_history_limit";
             }
@@ -73,27 +92,31 @@
         }
 
         /// <summary>
-        /// GameSession has already been incremented for the current session, so these checks cover
-        /// sessions 1, 2 and 3.
+        /// GameSession has already been incremented for the current session, so the full onboarding
+        /// RTP covers sessions 1, 2 and 3, and the taper covers sessions 4 and 5. The taper only
+        /// raises a positive RTP: a history limit of 0 and any better RTP stay as they are.
         /// </summary>
         protected override void OverrideRTPInOnboarding(PlayerRideVO rideVo, int playerLevel)
         {
-            if (rideVo.Stats.GameSession == 1)
+            var session = rideVo.Stats.GameSession;
+            if (session < 1 || session > ONBOARDING_SESSIONS + ONBOARDING_TAPER_SESSIONS)
             {
-                rideVo.RTP = 0.93d;
-                rideVo.ConditionForRTP = "onboarding";
+                return;
             }
 
-            if (rideVo.Stats.GameSession == 2)
+            if (session <= ONBOARDING_SESSIONS)
             {
-                rideVo.RTP = 0.93d;
+                rideVo.RTP = ONBOARDING_RTP;
                 rideVo.ConditionForRTP = "onboarding";
+                return;
             }
 
-            if (rideVo.Stats.GameSession == 3)
+            double taperStep = (ONBOARDING_RTP - REGULAR_RTP) / (ONBOARDING_TAPER_SESSIONS + 1);
+            double taperRTP = ONBOARDING_RTP - taperStep * (session - ONBOARDING_SESSIONS);
+            if (rideVo.RTP > 0 && rideVo.RTP < taperRTP)
             {
-                rideVo.RTP = 0.93d;
-                rideVo.ConditionForRTP = "onboarding";
+                rideVo.RTP = taperRTP;
+                rideVo.ConditionForRTP = "onboarding_taper";
             }
         }
     }
